In the merge dialog, tasks can only be ticked one row at a time, which is tedious when most of the listed tasks are to be merged. Pressing Ctrl+A in the task list should tick every listed task that has not been processed yet, and pressing it again should clear those ticks. Processed tasks must keep whatever state the user gave them, and the OK button must follow the result.

The list has a single handler for ticking, `OnItemChecked`, which runs after a row's check box changes and sets `btnOK.Enabled` from `tasksView.CheckedItems.Count`. Nothing there acts on several rows at once, so merging a dozen tasks takes a dozen separate ticks. The dialog exists to gather many tasks into one, so I want a way to tick the whole list from the keyboard.

A button or a "select all" check box would be the obvious alternative, but the control texts probably come from the form's resources, and a new control would need a caption and layout there too. A `KeyDown` handler on `tasksView` needs neither, and Ctrl+A is the usual gesture for taking everything. I compare `e.KeyData` with exactly `Keys.Control | Keys.A`, so plain letters and combinations with Shift or Alt pass through untouched. Setting `e.SuppressKeyPress` keeps the keystroke from also reaching the list as a typed character.

Processed tasks should not be swept in by a bulk action, because merging something already processed ought to be a deliberate choice. The handler therefore collects only rows whose task has `HasProcessed` false, and a processed row keeps the tick the user gave it or did not give it. `OnItemChecked` already refuses to keep a row ticked when its `Tag` is null, so I skip such rows as well instead of ticking them only to have them cleared again. The handler walks `tasksView.Items`, so it touches only what is in the list at that moment.

Take rows 101, 102 and 103 unprocessed and 104 processed, with only 102 ticked. Today Ctrl+A has no handler here and leaves 102 as the only ticked row. With the new handler, 101 and 103 are found unticked, so the first press ticks 101, 102 and 103 and leaves 104 alone. A second press finds all three ticked and clears them; the count drops to zero and OK is disabled. If the user had ticked 104 by hand, it survives that second press and OK stays enabled. An empty list, or one holding only processed tasks, gives nothing to change.

I leave the button state to `OnItemChecked`, since setting `Checked` raises the same event as a mouse click, and a second place computing it could drift. The code that opens the dialog walks the rows of `form.List.Items` by index, and this adds, removes and reorders none of them, so it should need no adjustment. A test should pin down the mixed case going to all ticked, the second press clearing, a processed row keeping its state both ways, and OK following the count.

@@ -157,6 +157,40 @@
             btnOK.Enabled = (tasksView.CheckedItems.Count > 0);
         }
 
+        /// <summary>
+        /// Ctrl+A checks every listed task that is not processed yet, or unchecks them all when
+        /// they are already checked. Processed tasks keep their state.
+        /// </summary>
+        private void OnTasksViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+            {
+                return;
+            }
+            var pending = new List<ListViewItem>();
+            bool check = false;
+            foreach (ListViewItem lvi in tasksView.Items)
+            {
+                INodeTask nodeTask = lvi.Tag as INodeTask;
+                if (nodeTask == null || nodeTask.HasProcessed)
+                {
+                    continue;
+                }
+                pending.Add(lvi);
+                // One unchecked row is enough to make this press a checking one.
+                if (!lvi.Checked)
+                {
+                    check = true;
+                }
+            }
+            // OnItemChecked updates the OK button as the rows change.
+            foreach (ListViewItem lvi in pending)
+            {
+                lvi.Checked = check;
+            }
+            e.SuppressKeyPress = true;
+        }
+
         private void JoinDetailsChanged(object sender, EventArgs e)
         {
             if (chkJoinDetails.Checked)
@@ -286,6 +320,7 @@
             this.tasksView.UseCompatibleStateImageBehavior = false;
             this.tasksView.View = System.Windows.Forms.View.Details;
             this.tasksView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.OnItemChecked);
+            this.tasksView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTasksViewKeyDown);
             //
             // ColumnTaskNumber
             //
